When the camera hovers near the border between two blocks, the nearest block can change on almost every check. Each change re-parents a whole row of blocks and then undoes it. A configurable distance margin should stop the main block from changing until the camera is clearly nearer another block.

Every 0.3 seconds, Update asks nearestPlaneBlock for the block closest to the camera. If that is not curMainBlock, it calls onNewBlock and changeBlocks straight away. The rule is pure nearest-distance with no slack. A camera sitting near the midpoint between the current main and a neighbour, or wobbling across it, flips which block is nearest. Each flip moves three or five blocks to the opposite side, and the next flip moves them back. The ground visibly rearranges around a camera that has hardly moved, and that work repeats on every check.

I want hysteresis. A candidate takes over only if it is nearer than the current main by at least a margin. I expose this as a public float, switchMargin, so the scene can tune it like prefab and cameraObject. It defaults to 0. Another option is a longer check interval, but that only slows the flicker; it does not remove it, and it makes real moves react later. A margin works directly on distance, which is the cause.

The condition is disToCamera(nearest) + switchMargin <= disToCamera(curMainBlock). I use <= and not < on purpose. nearestPlaneBlock lets the earlier index win ties, so with a margin of 0 it can return a different block that is exactly as far away as the current main. Today that still switches. With <= and a margin of 0, every case that switches today still switches, so the default behaviour stays the same. I also store the result of nearestPlaneBlock in a local. That way the distance test and onNewBlock use the same block. onNewBlock still runs before changeBlocks, which changeBlocks needs. A test should check that a margin of 0 matches the old switching, and that a positive margin keeps the main block inside the band.

Take two neighbouring blocks whose centres are 10 units apart, with the camera at their height on the line between them. The current main A is at x=0 and B is at x=10. With the camera at x=5.1, the distances are 5.1 to A and 4.9 to B, so the present code switches to B. At x=4.9 it switches back. With switchMargin = 1, the switch needs 4.9 + 1 <= 5.1, which is false, so A stays. B takes over only once the camera reaches x >= 5.5, and the switch back to A needs x <= 4.5.

@@ -24,6 +24,13 @@
 	public static BlockManager Instance;
 
 	private float timeIndex = 0f;
+
+	/// <summary>
+	/// How much nearer to the camera another block must be than the current main before it takes
+	/// over. Zero keeps the plain nearest-block rule. A positive value stops the grid from swapping
+	/// back and forth while the camera hovers near a block border.
+	/// </summary>
+	public float switchMargin = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -155,8 +162,11 @@
 		// any surplus, so each interval is measured from the last check.
 		if(timeIndex > 0.3f)
 		{
-			if (nearestPlaneBlock () != curMainBlock) {
-				onNewBlock (nearestPlaneBlock());
+			PlaneBlock nearest = nearestPlaneBlock ();
+			// With a margin of 0 the test always passes for a different nearest block, since it
+			// can be no farther than the current main.
+			if (nearest != curMainBlock && disToCamera (nearest) + switchMargin <= disToCamera (curMainBlock)) {
+				onNewBlock (nearest);
 				changeBlocks ();
 			}
 			timeIndex = 0f;
